On tutorial pages that ask the player to look at or pick up what the chest dropped, every dropped item gets an indicator, whatever the page is waiting for. A page that wants one particular item still points at all the others. A viewing page also points at auto-collected drops that never count, and keeps pointing at items the player has already clicked.

Indicators should mark only the drops the current page still needs, and an item's marker should go away once it has been viewed. Completion rules, objective text and chest indicators should stay as they are.

The step draws its pickup indicators from three places: when a view or collect page begins after the rewards have spawned, each time the chest reports a pickup, and when the chest reports that all rewards are out. All three pass the whole spawnedRewards list to interactionTargetIndicators.Show. The only question they ask is whether the page is about dropped items at all, never which of the drops it wants.

That is at odds with what the pages ask for. A click on a view page only goes through when the pickup passes RequiresManualInteraction and viewedManualRewards.Add returns true, so an auto-collected drop, or one clicked before, does nothing. A collect page can carry a TargetItem, and drops of any other item are then probably irrelevant to finishing it. The indicator is the player's main hint, so pointing at something that cannot advance the page is misleading. After a successful click, the present code goes straight on to the objective text and leaves the markers untouched.

I want a single place that decides which pickups a page is still waiting for, and to have every drawing site go through it. ShowPickupIndicators takes the context and the page, returns early for pages that are not about dropped items, collects the matching pickups and draws those. The two event handlers currently repeat the same page-type condition, and that check moves into the method. Filtering at each site instead would mean writing the rule three times, plus a fourth for the click. Removing entries from spawnedRewards is no option either, because the click handler uses that list to recognise this chest's pickups and a later page may want a drop that the current one ignores.

The rule itself sits in IsPendingForPage. For a collect page, a pickup is pending when TargetItem is null or equals the pickup's Item. For a view page, it is pending when it needs manual interaction and is not yet in viewedManualRewards. These are the same tests the click handler applies, so a marked drop is one whose click counts at the moment the markers are drawn. RequiresManualInteraction is evaluated afresh on each redraw; if a pickup's eligibility can change after it lands, its marker follows at the next redraw, not instantly.

Take a chest that drops three pickups, two of them manual, on a view page. Today all three are marked, and they remain so after the player clicks one of the manual ones. With the new rule two are marked, the first click leaves one, and the second leaves none. Now take a collect page whose TargetItem matches one of three drops: today it marks three, afterwards just that one. With a null TargetItem it still marks all three.

An empty result needs care. After the last view, or when nothing matches, there is nothing to pass on, and I would rather not rely on how Show treats an empty list or whether it drops markers from an earlier call. So the method clears the set first and calls Show only when at least one pickup is pending. It builds a new list on each redraw, which is cheap because redraws happen on page starts, spawns and clicks, not every frame. Destroyed pickups are skipped by the null check.

Timing during the spawn works out too. Each reported pickup triggers a redraw, and HandleRewardsSpawned triggers another at the end, so if an Item or an auto-collect component is filled in slightly after the pickup is announced, the final redraw should pick it up. In the click handler the redraw comes after the view is recorded and before the objective text is refreshed, so the clicked pickup is already excluded. The director calls ResolveChestForPlayer and the host scene adds the component; neither is affected, as both new methods are private.

A test should pin down the marked set: a mix of manual and auto-collected drops on a view page, the set shrinking by one per distinct click and ending empty, a collect page with a TargetItem marking only matching drops, and one without marking all of them. It should also cover a page that begins after the rewards have spawned, since that goes through BeginConfiguredTarget and not the events.

@@ -241,7 +241,40 @@
         }
         // If the rewards have not spawned yet, the spawn event handlers show the indicators later.
         if (rewardsSpawned)
-            interactionTargetIndicators.Show(context?.Hud, spawnedRewards);
+            ShowPickupIndicators(context, page);
+    }
+
+    /// <summary>
+    /// Marks only the spawned pickups the page is still waiting for; does nothing on pages that
+    /// are not about dropped items.
+    /// </summary>
+    private void ShowPickupIndicators(TutorialStepContext context, TutorialDialoguePage page)
+    {
+        if (page == null ||
+            (page.TargetType != TutorialDialogueTargetType.ViewDroppedItem &&
+             page.TargetType != TutorialDialogueTargetType.CollectDroppedItem))
+            return;
+
+        List<WorldPickup> pending = new List<WorldPickup>();
+        for (int i = 0; i < spawnedRewards.Count; i++)
+        {
+            if (IsPendingForPage(spawnedRewards[i], page))
+                pending.Add(spawnedRewards[i]);
+        }
+        // Cleared first so that a pickup which is no longer pending loses its indicator, even when
+        // none are left to show.
+        interactionTargetIndicators.Clear();
+        if (pending.Count > 0)
+            interactionTargetIndicators.Show(context?.Hud, pending);
+    }
+
+    private bool IsPendingForPage(WorldPickup pickup, TutorialDialoguePage page)
+    {
+        if (pickup == null) return false;
+        // A null TargetItem means the page wants every drop.
+        if (page.TargetType == TutorialDialogueTargetType.CollectDroppedItem)
+            return page.TargetItem == null || pickup.Item == page.TargetItem;
+        return RequiresManualInteraction(pickup) && !viewedManualRewards.Contains(pickup);
     }
 
     /// <summary>
@@ -461,13 +494,9 @@
         bool wasManual = RequiresManualInteraction(pickup);
         if (wasManual)
             manualRewardCount++;
-        TutorialDialoguePage page = ActiveDialogueTargetPage;
-        // The whole list is passed each time, so the indicators include every pickup spawned so
-        // far.
-        if (page != null &&
-            (page.TargetType == TutorialDialogueTargetType.ViewDroppedItem ||
-             page.TargetType == TutorialDialogueTargetType.CollectDroppedItem))
-            interactionTargetIndicators.Show(activeContext?.Hud, spawnedRewards);
+        // Redrawn on each spawn, so the indicators cover every pickup spawned so far that the page
+        // still needs.
+        ShowPickupIndicators(activeContext, ActiveDialogueTargetPage);
     }
 
     private void HandleRewardsSpawned(int stackCount, int coinAmount)
@@ -475,11 +504,7 @@
         // Negative stack counts are clamped to 0.
         spawnedRewardCount = Mathf.Max(0, stackCount);
         rewardsSpawned = true;
-        TutorialDialoguePage page = ActiveDialogueTargetPage;
-        if (page != null &&
-            (page.TargetType == TutorialDialogueTargetType.ViewDroppedItem ||
-             page.TargetType == TutorialDialogueTargetType.CollectDroppedItem))
-            interactionTargetIndicators.Show(activeContext?.Hud, spawnedRewards);
+        ShowPickupIndicators(activeContext, ActiveDialogueTargetPage);
         TutorialDialoguePage p2 = ActiveDialogueTargetPage;
         // A view page with no manual pickups completes as soon as the rewards finish spawning.
         if (p2 != null && p2.TargetType == TutorialDialogueTargetType.ViewDroppedItem &&
@@ -520,6 +545,8 @@
         if (pickup == null || !spawnedRewards.Contains(pickup) ||
             !RequiresManualInteraction(pickup) || !viewedManualRewards.Add(pickup))
             return;
+        // The pickup was just recorded as viewed, so redrawing removes its indicator.
+        ShowPickupIndicators(activeContext, page);
         string objective = page.Objective.GetText();
         activeContext?.Hud?.UpdateObjectiveText(
             FormatManualRewardProgress(objective));
